The enemy's round and match poses pile up on each other. The victory and defeat poses raise the shared postMatch bool without recording it, so a later walk, taunt, attack or dodge starts with postMatch still raised. The warm-up does not lower whatever came before it, and only the round-break walk clears a leftover dodge.

Each pose should replace the previous pose, last recorded animation and any dodge. An enemy attack, dodge or death should also end the standing pose. The public methods, blend values, life check and already-playing checks must stay as they are.

Six methods put the enemy into a pose: round break, taunt, warm-up, round victory, round defeat and match victory. All six do nothing when enemyLife is 0 or less, and all six return early when a named Animator state is already playing. After that they set a blend float and raise a bool. They look alike, but they disagree about what gets lowered first and what gets remembered, and that disagreement is the problem.

The clearest gap is in the two round-result poses and the match victory. Each calls stopAnimation(currentAnimation) and then playAnimation("postMatch"), but none of them stores postMatch in currentAnimation. The field is meant to hold the bool raised last, and after these calls it still holds the one raised before. Whatever runs next lowers that older name again and leaves postMatch standing.

Take playRoundBreakAnimation followed by playRoundVictoryAnimation, then a second round break, with life above 0 and neither target state playing yet when it is asked for. At present the first call leaves currentAnimation at "walking", and the victory lowers walking and raises postMatch at BlendValue 0. The second round break then lowers walking and dodge and raises walking at BlendValue 1. At the end both walking and postMatch are true, and the shared float has moved from the victory value of 0 to 1. With the new behaviour the second round break lowers postMatch first, so walking is the only pose bool that this sequence leaves raised, at the same BlendValue of 1.

The warm-up has a different version of the same fault. It assigns "entry" to currentAnimation without lowering the old name at all. A round break followed by a warm-up therefore leaves walking and entry both true, and the record of walking is gone. Under the new lines that sequence ends with walking false, entry true and BlendValue 1.

The smallest fix would be to write currentAnimation = "postMatch" in three places and add a stopAnimation call to the warm-up. I don't think that is enough, because currentAnimation isn't a safe record of a pose. The impact coroutine writes "impact" into it and raises that bool without lowering the name it replaces. A taunt followed by an impact and then an attack ends with impact lowered and taunt still up, because Hit only knows the latest name. So the pose needs its own record, activePose, which impacts don't overwrite.

With that in place, the six bodies differ only in data: the state that means the pose is already showing, the bool to raise, and a float with its value. I put those four items in a small nested struct and keep one static value per pose, so all the numbers sit next to each other. One private method, showPose, does the work in a fixed order. It checks life, checks the state, lowers what came before, sets the float, records the name in both fields and raises the bool. I call the struct EnemyPose because UnityEngine already has a Pose type, and hiding it inside this class would invite confusion.

The values carry over exactly. Round break keeps BlendValue 1, taunt keeps 0, and warm-up keeps 1. Round victory and round defeat keep 0 and 0.5 on postMatch. Match victory still writes 1 to the PostMatch float instead of BlendValue, and it still treats "round_victory" as its already-playing state. That last check means a match victory asked for during the round victory state is skipped, as it is now. It may deserve a look one day, but it is a separate question from poses piling up, so I keep it.

The taunt and warm-up currently raise their bool, set the float and raise the bool again. Raising it once after the float leaves the same values at the end of the call, so the repetition has no purpose. The second life check inside the three postMatch methods is equally redundant, since nothing between the two checks changes the life value.

Lowering dodge becomes common to every pose rather than special to the round break. A dodge can outlive its record in the same way as a taunt: an impact replaces the name and the dodge bool stays up. Walking is already protected against this and the other five poses aren't. Keeping a per-pose switch for it would only preserve the inconsistency.

Fight moves have to end a pose too. Hit lowers idle, walking, dodge and the current name, which misses postMatch, and it also misses a taunt or entry hidden behind an impact. Block lowers only the current name. Both now lower the recorded pose as well, and playDeathAnimation does so before it raises death, so a result pose can't compete with it. The helper behind this has no life check of its own, which matters because death probably arrives when enemyLife is already 0.

Impacts are the deliberate exception. An impact can be raised after a delay, so the reaction to the last blow of a round may come just after the defeat pose has been requested. If the coroutine lowered the pose, that late reaction would wipe out the result. I leave its behaviour alone and say so in a comment there, because the omission would otherwise look like an oversight.

Two details need care. A warm-up may well be the first animation asked for, when currentAnimation is still empty, and clearing an empty parameter name would make the Animator complain where the present warm-up stays quiet. showPose therefore skips an empty name. The other detail is that outside code can lower a pose bool itself: the warm-up menu calls stopAnimation("entry") directly. The record may then name a bool that is already false, and lowering it a second time does nothing, so no extra bookkeeping is needed.

Callers can notice a few things. After a round or match result, the public currentAnimation reads "postMatch" instead of the older name. A warm-up lowers the previous animation. Poses other than the round break lower dodge, and attacks, dodges and death end a standing pose. Method names and signatures stay put. It still has to be checked whether another script relies on postMatch staying raised through an enemy attack or dodge. I doubt it, since a result pose is over once fighting resumes.

A play mode test with a controller carrying these parameters should pin down the sequences rather than the single calls. Victory then round break should leave postMatch false and walking true, and round break then warm-up should leave walking false and entry true. Defeat followed by Hit should leave only attack raised of the two. A taunt, an impact and then Hit should leave taunt false, while defeat followed by a late impact should keep postMatch true. With enemyLife at 0, none of the six pose methods should alter a parameter, but playDeathAnimation should still lower a pose raised earlier.

@@ -33,6 +33,49 @@
     /// </summary>
     public string currentAnimation;
     /// <summary>
+    /// Animator bool of the pose shown last by showPose, or null once a fight move or death has
+    /// ended it. Kept apart from currentAnimation because ImpactAnimation overwrites that name
+    /// without clearing the bool it stood for.
+    /// </summary>
+    string activePose;
+    /// <summary>
+    /// Everything that tells one round or match pose from another. showPose does the rest.
+    /// </summary>
+    struct EnemyPose
+    {
+        /// <summary>
+        /// Layer 0 state that means the pose is already showing.
+        /// </summary>
+        public readonly string state;
+        /// <summary>
+        /// Animator bool that starts the pose. Several poses can share one.
+        /// </summary>
+        public readonly string flag;
+        /// <summary>
+        /// Animator float that picks the clip, and the value it takes for this pose.
+        /// </summary>
+        public readonly string blendName;
+        public readonly float blendValue;
+
+        public EnemyPose(string state, string flag, string blendName, float blendValue)
+        {
+            this.state = state;
+            this.flag = flag;
+            this.blendName = blendName;
+            this.blendValue = blendValue;
+        }
+    }
+    static readonly EnemyPose roundBreakPose = new EnemyPose("walking", "walking", "BlendValue", 1.0f);
+    static readonly EnemyPose tauntPose = new EnemyPose("taunt", "taunt", "BlendValue", 0f);
+    static readonly EnemyPose warmUpPose = new EnemyPose("entry", "entry", "BlendValue", 1f);
+    // Round victory and defeat share the postMatch bool. BlendValue 0 picks the victory pose and
+    // 0.5 the defeat pose.
+    static readonly EnemyPose roundVictoryPose = new EnemyPose("round_victory", "postMatch", "BlendValue", 0f);
+    static readonly EnemyPose roundDefeatPose = new EnemyPose("round_defeated", "postMatch", "BlendValue", 0.5f);
+    // Match victory sets the PostMatch float, not BlendValue, and raises the same postMatch bool.
+    // It is skipped while the round victory state is playing.
+    static readonly EnemyPose matchVictoryPose = new EnemyPose("round_victory", "postMatch", "PostMatch", 1.0f);
+    /// <summary>
     /// Overwritten by every Awake, so with several instances the last one to wake is the one
     /// AiMovement and others reach.
     /// </summary>
@@ -270,6 +313,50 @@
 
     }
 
+    // ----------------------------------------------------------
+    //	Name	:	showPose
+    //	Desc	:	replace whatever is raised with a round or match pose
+    // ----------------------------------------------------------
+    void showPose(EnemyPose pose)
+    {
+        if (GameConstants.enemyLife <= 0)
+            return;
+
+        // The state is sampled in Update, so this check can lag by one frame. Asking for the same
+        // pose again in that frame only lowers and raises its bool, which changes nothing.
+        if (animationState.IsName(pose.state))
+            return;
+
+        lowerActivePose();
+
+        // currentAnimation is empty until the first animation is requested. An attack stays
+        // raised here while an enemy combo runs, see stopAnimation.
+        if (!string.IsNullOrEmpty(currentAnimation))
+            stopAnimation(currentAnimation);
+
+        // A dodge can still be raised after an impact has replaced its name in currentAnimation.
+        stopAnimation("dodge");
+
+        animator.SetFloat(pose.blendName, pose.blendValue);
+        currentAnimation = pose.flag;
+        activePose = pose.flag;
+        playAnimation(pose.flag);
+    }
+
+    // ----------------------------------------------------------
+    //	Name	:	lowerActivePose
+    //	Desc	:	end the pose shown last, if there is one
+    // ----------------------------------------------------------
+    void lowerActivePose()
+    {
+        if (string.IsNullOrEmpty(activePose))
+            return;
+
+        // Other code may have lowered the bool already. Clearing it again is harmless.
+        stopAnimation(activePose);
+        activePose = null;
+    }
+
     public void stopAllAnimations()
     {
     }
@@ -280,6 +367,8 @@
         // Stops pending impact and wait coroutines so they cannot set flags or AiScript state
         // after death.
         StopAllCoroutines();
+        // A round pose left raised would compete with the death animation.
+        lowerActivePose();
         animator.SetBool("death", true);
         // FindGameObjectWithTag returns null when nothing has the tag, which would throw here.
         GameObject.FindGameObjectWithTag("SoundEffectManager").SendMessage("playPlayerDeathSound");
@@ -338,22 +427,7 @@
     // ----------------------------------------------------------
     public void playRoundBreakAnimation()
     {
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("walking"))
-        {
-            return;
-        }
-        else
-        {
-            // The current state and dodge are cleared before walking starts at blend 1.0.
-            stopAnimation(currentAnimation);
-            stopAnimation("dodge");
-            currentAnimation = "walking";
-            animator.SetFloat("BlendValue", 1.0f);
-            playAnimation(currentAnimation);
-        }
+        showPose(roundBreakPose);
     }
 
     // ----------------------------------------------------------
@@ -362,21 +436,7 @@
     // ----------------------------------------------------------
     public void tauntAnimation()
     {
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("taunt"))
-        {
-            return;
-        }
-        else
-        {
-            stopAnimation(currentAnimation);
-            currentAnimation = "taunt";
-            playAnimation(currentAnimation);
-            animator.SetFloat("BlendValue", 0);
-            playAnimation(currentAnimation);
-        }
+        showPose(tauntPose);
     }
 
     // ----------------------------------------------------------
@@ -385,22 +445,7 @@
     // ----------------------------------------------------------
     public void playWarmUpAnimation()
     {
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("entry"))
-        {
-            return;
-        }
-        else
-        {
-            // Unlike the other round methods, this one does not clear currentAnimation before
-            // raising entry.
-            currentAnimation = "entry";
-            playAnimation(currentAnimation);
-            animator.SetFloat("BlendValue", 1f);
-            playAnimation(currentAnimation);
-        }
+        showPose(warmUpPose);
     }
 
     // ----------------------------------------------------------
@@ -409,25 +454,7 @@
     // ----------------------------------------------------------
     public void playRoundVictoryAnimation()
     {
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("round_victory"))
-        {
-            return;
-        }
-        else
-        {
-            if (GameConstants.enemyLife <= 0)
-                return;
-
-            stopAnimation(currentAnimation);
-
-            // Round victory and defeat share the postMatch bool. BlendValue 0 picks the victory
-            // pose, while playRoundDefeatAnimation uses 0.5.
-            animator.SetFloat("BlendValue", 0);
-            playAnimation("postMatch");
-        }
+        showPose(roundVictoryPose);
     }
 
     // ----------------------------------------------------------
@@ -436,24 +463,7 @@
     // ----------------------------------------------------------
     public void playRoundDefeatAnimation()
     {
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("round_defeated"))
-        {
-            return;
-        }
-        else
-        {
-            if (GameConstants.enemyLife <= 0)
-                return;
-
-            stopAnimation(currentAnimation);
-
-            animator.SetFloat("BlendValue", 0.5f);
-            playAnimation("postMatch");
-
-        }
+        showPose(roundDefeatPose);
     }
 
     // ----------------------------------------------------------
@@ -491,6 +501,9 @@
         if (GameConstants.enemyLife <= 0)
             return;
 
+        // An attack ends any round pose, even one whose name an impact has replaced in
+        // currentAnimation.
+        lowerActivePose();
         stopAnimation("idle");
         stopAnimation("walking");
         stopAnimation("dodge");
@@ -583,6 +596,8 @@
         // The blend uses the impact type captured at the start. The impact bool is lowered by
         // WaitForImpact, not here.
         animator.SetFloat("ImpactBlend", impactNo);
+        // activePose is left raised on purpose: the last blow of a round can land here after the
+        // round pose was requested, and must not wipe it out.
         currentAnimation = "impact";
         animator.SetBool(currentAnimation, true);
         yield return new WaitForSeconds(0.25f);
@@ -643,6 +658,8 @@
                 }
 
                 stopAnimation(currentAnimation);
+                // A dodge ends any round pose, as an attack does.
+                lowerActivePose();
                 currentAnimation = "dodge";
                 animator.SetBool(currentAnimation, true);
             }
@@ -656,25 +673,7 @@
     public void playVictoryAnimation()
     {
 
-        if (GameConstants.enemyLife <= 0)
-            return;
-
-        if (animationState.IsName("round_victory"))
-        {
-            return;
-        }
-        else
-        {
-            if (GameConstants.enemyLife <= 0)
-                return;
-
-            stopAnimation(currentAnimation);
-
-            // Match victory sets the PostMatch float to 1, not BlendValue, and then raises the
-            // shared postMatch bool.
-            animator.SetFloat("PostMatch", 1.0f);
-            playAnimation("postMatch");
-        }
+        showPose(matchVictoryPose);
     }
 
     public void Covered()
